While a player has neither claimed the Facebook reward nor settled the rating question, the popup after a dungeon always asks for a rating. Someone who keeps answering "later" therefore never gets offered the diamonds. The two prompts should take turns as long as both are open: rating first, the Facebook offer at the next opportunity, then the rating again. The order should survive restarting the game. A player with only one prompt left should keep getting that one, and the conditions for opening the popup, existing saves and what callers receive should stay as they are.

The trouble sits in the branch that OpenPopup enters when RateFBCounter is at least 5 and lastDungeonState is 1. It works out two booleans: pfb is true while FBPrize is false, and prusaus is true while RateStatus equals 0. When both are true, it sets pfb to false and goes on with the rating. That tie-break is fixed, and nothing remembers that the rating has already had its chance.

What makes this starve the Facebook offer is the "later" answer. ClickLater stores 0 in RateStatus, which is exactly the value that prusaus tests for. So a player who postpones returns to the state they were in before the prompt, and the next qualifying result reaches the same tie with the same winner. The Facebook branch is only reachable once RateStatus holds something other than 0.

Take a player with FBPrize false and RateStatus 0. Under the present lines, the first qualifying result gives pfb true and prusaus true, the tie-break turns pfb into false, and OpenRateus runs. The player answers later, RateStatus is 0 again, and the next qualifying result gives the same two values and the same prompt. This repeats for as long as the answer stays the same, and OpenFacebook is never called from here.

With turns, the same player sees the rating first, because no previous prompt is recorded and I treat that as the rating's turn. Opening it records the value 1. At the next qualifying result both prompts are still pending, the recorded value is 1, so the Facebook offer opens and 2 is recorded. If the player closes that without claiming, the following opportunity finds 2 and returns to the rating. Neither prompt can block the other any more.

The choice needs one piece of memory: which prompt was shown last. A field on the component would be the smallest way to hold it, but it would be lost whenever the game restarts or the object is rebuilt. The popup needs at least five counted results between prompts, so a player with short sessions could easily restart in between and land on the rating every time. The memory has to outlive the session for the feature to mean anything.

I could squeeze that memory into the values already saved. A new RateStatus number for "postponed" would work in this popup, but other code probably reads RateStatus, and the saved meaning of 0 would shift. Bending RateFBCounter into a longer cycle, with the rating at one count and the offer at a higher one, fails for another reason: the counter keeps growing past 5 when nothing opens, so a high count does not prove that the rating has been shown.

Adding a field to PlyStats would be tidy, but it alters the save data, which lives elsewhere and which existing players already have. PlayerPrefs comes with UnityEngine, which this code already uses, and one integer under its own key leaves the save untouched. Losing that integer costs very little: the sequence merely starts again with the rating. That makes it a good fit for a hint about display order, as opposed to something like the diamond balance.

I record the turn when a prompt is shown, inside OpenRateus and OpenFacebook, and not when a button is tapped. If only ClickLater recorded it, a player who dismisses the popup some other way, or whose game is killed while it is open, would meet the same prompt again. Both methods are public, so if anything else opens a prompt directly, that showing counts as a turn too, which seems right: the player has just seen it. I also call PlayerPrefs.Save straight away so that a sudden exit does not lose the record.

The decision itself moves into a small private method that returns a Prompt value: None, Rating or Facebook. That lets the pending checks have names in place of pfb and prusaus, and it removes the step where two flags are computed and then one is overwritten. OpenPopup then holds a single variable, opens the matching panel, and returns whether that variable differs from None. The old separate open flag had to be set in each branch, and now it cannot disagree with what was opened.

With only one prompt pending, the record must not matter. If FBPrize is true and RateStatus is 0, the present code yields pfb false and prusaus true and opens the rating; the new method returns Rating even when the recorded value is also Rating. If FBPrize is false and RateStatus is -1, both versions choose the Facebook offer. With FBPrize true and RateStatus 1, neither prompt applies, so the result is None and the return value is false, as it is now.

The enum numbers end up on the device, so I give them explicit values and say so beside them. Reading is deliberately forgiving: only a stored 1 hands the turn to the Facebook offer, and a missing key or any unexpected number falls back to the rating. If the save is wiped but the preference remains, the worst outcome is that the first prompt is the Facebook offer instead of the rating. I accept that, since the alternation continues normally from there.

The counter rule keeps its place and meaning. The comment says it is reset only when a prompt opens, and I keep that by leaving the reset inside the condition that prompt is not None. The five-result threshold and the requirement that the last state be 1 are not part of this problem. As a result, a postponed rating returns after two popups instead of one, which is a visible change for players and the point of the exercise.

On the calling side, the map menu keeps the boolean from OpenPopup in isOpenRateFB, so the signature and its meaning must hold, and they do. Existing checks tap ClickYes and ClickFacebook, and those handlers need no change for this. OpenRateus and OpenFacebook also keep their signatures. The explanation in the header and the one in ClickLater do need to mention the turns, because a reader would otherwise expect a postponed rating to be the very next prompt.

A test should pin the sequence with both prompts pending: rating, Facebook, rating, each after its own qualifying result, with the panels checked and not just the return value. It should also build a fresh component between two prompts to show that the order survives. Two more cases deserve cover: a claimed prize with a recorded rating must still open the rating, and both prompts settled must return false. Such tests have to clear the stored preference first, otherwise one case decides where the next one starts.

@@ -3,6 +3,9 @@
  * the buttons in that popup. OpenPopup counts dungeon results in RateFBCounter. Once there have
  * been five and the last result is 1, it opens one prompt and resets the counter. Each button
  * saves its choice to PlyStats so later calls to OpenPopup respect it.
+ *
+ * While both prompts are still possible they take turns, starting with the rating. The prompt
+ * shown last is kept in PlayerPrefs, so the order survives a restart of the game.
  */
 using UnityEngine;
 
@@ -13,9 +16,20 @@
 
 	public UILabel TxtFacebookPrize;
 
+	// These numbers are stored in PlayerPrefs, so they must not change.
+	private enum Prompt
+	{
+		None = 0,
+		Rating = 1,
+		Facebook = 2
+	}
+
+	// PlayerPrefs key for the prompt that was shown last.
+	private const string LastPromptKey = "RateFacebookLastPrompt";
+
 	public bool OpenPopup()
 	{
-		bool open = false;
+		Prompt prompt = Prompt.None;
 
         // Without internet it returns at once, before lastDungeonState is cleared.
         if (iOSBasicPlugin.IsInternet() == false)
@@ -30,31 +44,18 @@
 
             if (MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.RateFBCounter >= 5 && GameManager.Instance.lastDungeonState == 1)
             {
-                // pfb means the Facebook reward is still unclaimed. prusaus means the rating
-                // answer is still "later" (0).
-                bool pfb = !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.FBPrize;
-				bool prusaus = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.RateStatus == 0;
+				prompt = PickPrompt();
 
-				// When both prompts are possible, the rating prompt is shown first.
-				if (pfb && prusaus)
+				if (prompt != Prompt.None)
 				{
-					pfb = false;
-					prusaus = true;
-				}
-
-				if (pfb)
-				{
-					open = true;
-
-					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.RateFBCounter = 0;
-
-					OpenFacebook();
-				}
-				else if (prusaus)
-				{
-					open = true;
-
-					OpenRateus();
+					if (prompt == Prompt.Facebook)
+					{
+						OpenFacebook();
+					}
+					else
+					{
+						OpenRateus();
+					}
 					
 					// The counter is reset only when a prompt opens. Otherwise it keeps growing
 					// past 5 and is checked again after the next result with state 1.
@@ -67,14 +68,56 @@
         // Clearing the state means each dungeon result is counted once.
         GameManager.Instance.lastDungeonState = 0;
 
-        return open;
+        return prompt != Prompt.None;
 
     }
+
+	// Chooses the prompt to open next, or None when the player has settled both.
+	private Prompt PickPrompt()
+	{
+		bool rating = IsRatingPending();
+		bool facebook = IsFacebookPending();
+
+		if (rating && facebook)
+		{
+			// Only a recorded rating gives the turn to Facebook. With no record the rating
+			// goes first.
+			bool ratingWasLast = PlayerPrefs.GetInt(LastPromptKey, (int)Prompt.None) == (int)Prompt.Rating;
+			return ratingWasLast ? Prompt.Facebook : Prompt.Rating;
+		}
+
+		if (rating)
+		{
+			return Prompt.Rating;
+		}
+
+		return facebook ? Prompt.Facebook : Prompt.None;
+	}
+
+	// The rating answer is still "later" (0).
+	private bool IsRatingPending()
+	{
+		return MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.RateStatus == 0;
+	}
+
+	// The Facebook reward is still unclaimed.
+	private bool IsFacebookPending()
+	{
+		return !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.FBPrize;
+	}
+
+	// Called when a prompt is shown, so the turn passes on however the player closes it.
+	private void RememberPrompt(Prompt prompt)
+	{
+		PlayerPrefs.SetInt(LastPromptKey, (int)prompt);
+		PlayerPrefs.Save();
+	}
 
     public void OpenRateus()
     {
         gameObject.SetActive(true);
         MenuRateus.SetActive(true);
+        RememberPrompt(Prompt.Rating);
     }
 
 	public void OpenFacebook()
@@ -83,6 +126,7 @@
 		// The label shows the diamond reward, FB_PRICE, followed by the localized "free".
 		TxtFacebookPrize.text = Declarations.FB_PRICE.ToString() + " " + Localization.Get("free");
 		MenuFacebook.SetActive(true);
+		RememberPrompt(Prompt.Facebook);
 	}
 
 	public void ClickClose()
@@ -120,7 +164,8 @@
 
 	public void ClickLater()
 	{
-		// 0 keeps the rating prompt eligible for a later dungeon.
+		// 0 keeps the rating prompt eligible for a later dungeon. If the Facebook reward is
+		// still unclaimed, that offer gets its turn first.
 		MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.RateStatus = 0;
 		MonoBehaviourSingleton<PersistenceData>.Instance.Save();
 
